The overloadable signal meter bar can show things that belong to a meter or layout it no longer has. Giving it another bar number changes neither what it draws nor whether it is visible, so a bar hidden by a bad number stays hidden once the number is valid. Overload marks and the peak marker survive a switch to other meters. The peak marker and level cover can also stay put when the section they fall in changes. The bar should always reflect its current meter, bar number and size, with both overload flags cleared on a switch.

The bar draws one meter, chosen by two inputs: the bar number and the meter list. Only the list has a handler that does real work. The bar number callback copies BarNo into m_MeterBarNo and stops, and its own summary says that a new index alone refreshes neither the display nor the visibility. So the result depends on which of the two inputs arrives last, which is not something a binding author can be expected to control.

A concrete case shows it. Take a list of two entries and a BarNo of 5. The list handler finds 5 outside the list, sets Visibility to Collapsed and returns. If BarNo then becomes 1, the present callback stores 1 and nothing else happens, so the bar stays collapsed although index 1 is perfectly good. The comment in the list handler says the bar is hidden until a valid index is set, which is plainly the intention, but the code does not deliver it.

The opposite direction is wrong too. A visible bar whose number moves from 1 to 5 stays visible with no meter behind it. When it moves from 1 to 0, it keeps the level, peak and overload state of the meter it has just left as the starting point for the new one.

The list handler has a smaller version of the same fault. It puts m_lastDisplayDbVal back to the floor and zeroes m_lockOverload6dBTicks, but it does not touch m_peakHoldVal, m_overload0dB or m_overload6dB before it calls UpdateDisplay. The first drawing for a new list therefore uses the old peak and the old overload flags. Zeroing the lock time probably lets a finite 6 dB hold run out at the next tick, but an unlimited hold would probably carry over to a meter that never overloaded.

The two branches that collapse the bar are worse off, because they return before any redraw. Overload0dB and Overload6dB are public dependency properties that others can bind to, and a collapsed bar probably gets no more ticks to correct them. A lamp bound to either flag could then stay lit for a meter that has gone.

I want one path for every change of selection. ShowSelectedMeter resets the state, draws the empty bar and then sets the visibility from the index check. The list callback rebuilds m_MeterInfos and calls it, and the bar number callback stores the index and calls it. A null list needs no branch of its own, since it leaves m_MeterInfos empty and no index can fit an empty list. The alternative is to have the bar number callback repeat the body of the list handler, but then two copies of the reset have to be kept in step, and the reset is exactly what is incomplete today.

The bar number callback only calls the shared path when SingleMeterBars is not null. A bar that has never been given a list keeps whatever visibility it has now, and a bar whose list was set to null is already collapsed and reset. With a list present, a new number does take charge of Visibility, just as assigning a list does today. A caller that hides a bar by hand and then changes its number will see it come back, which is why the wish covers visibility openly.

Drawing before setting Visibility matters. When the bar is about to collapse, that UpdateDisplay is the last chance to publish the cleared overload flags. When it is about to appear, the cleared state is in place before whatever reacts to the visibility change runs. If a data context change moves both the number and the list, the path runs twice and the second run wins, so the order of the two no longer matters.

I split the reset in two because OnLoad wants only half of it. It already puts the level and the peak back to the floor, and ResetLevel does precisely that. I leave the overload flags out of it, because loading a bar again is not a change of meter, and a user who asked for a long hold should not lose it that way.

The peak marker has its own leftover. UpdatePeakHold compares only m_peakHoldRect.Bottom with the new offset, but that offset is measured from the bottom of whichever section holds the marker. With an unmasked height of 60, an offset of 10 gives a Bottom of 10 and shows peakHoldMask. If the peak then rises to an offset of 70, the other branch computes 70 - 60 = 10, finds it equal and does nothing, so the marker stays at 10. The new code also remembers the section, sees that it differs, makes peakHoldUnmask opaque, makes peakHoldMask transparent and sets the margin of the right one.

An exact match of that kind needs the numbers to coincide, but the zero case is easier to reach. The margin starts with a Bottom of 0, so a silent bar with an offset of 0 never gets its marker placed by this method and relies on whatever the markup says. I make the remembered section a nullable bool that starts as null, so the first drawing always applies both opacities and the margin. A plain bool would need a guess about the starting section and could skip that first drawing again.

The level cover follows the same pattern. The present guard compares only the whole cover with m_prevMaskedAbsoluteValue, while the values it writes also depend on m_barHeightMasked. With a total of 100, a masked height of 40 and a cover of 63, the masks get 40 and 23. If a layout change makes the split 50 and 50, the cover is still 63, the guard is false and 40 and 23 stay. Comparing the two parts themselves gives 50 and 13. Math.Min and a subtraction produce the same pair as the two present branches for every cover, so an ordinary level change draws as it does now. I keep both remembered parts starting at 0, as the single one does, so a bar without any height still writes nothing.

The callback for PeakHoldVisibility belongs here as well. While the marker is off, UpdatePeakHold does nothing, so a marker that is switched on again first appears where it was left. Calling UpdatePeakHold there puts it at the current m_peakHoldVal at once. The method checks m_showPeakHold itself, so switching the marker off remains a change of that field only.

A test should build a bar with a two-entry list and pin down that going from number 5 to 1 makes it visible, that going back to 5 collapses it, and that both overload properties read false after each switch and after a null list. For the drawing, it should fix the section heights, move the peak from an offset of 10 to 70 over an unmasked height of 60, and move the split from 40/60 to 50/50 at a cover of 63. It is also worth asserting that a BarNo set before any list leaves Visibility alone, since that is the one case I deliberately keep as it is.

@@ -25,14 +25,16 @@
             = DependencyProperty.Register("BarNo", typeof(int), typeof(OverloadableSignalMeterBar),
                 new UIPropertyMetadata(-1, OnBarNoPropertyChanged));
         /// <summary>
-        /// Only copies the bar index into m_MeterBarNo. A new index alone does not refresh the
-        /// display or the visibility; that waits until SingleMeterBars is set again or the timer
-        /// ticks.
+        /// Takes over the bar index. When a meter list is present, the bar moves to the meter at
+        /// the new index right away. Without a list there is nothing to select from, so the index
+        /// only waits for SingleMeterBars and the visibility is left alone.
         /// </summary>
         static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var c = (OverloadableSignalMeterBar)source;
             c.m_MeterBarNo = c.BarNo;
+            if (c.SingleMeterBars != null)
+                c.ShowSelectedMeter();
         }
         public new int BarNo
         {
@@ -52,40 +54,16 @@
         {
             var c = (OverloadableSignalMeterBar)source;
             c.m_MeterInfos.Clear();
-            if (c.SingleMeterBars == null)
-            {
-                // This should hide and "dis-list" the meter bar. And there is only once place
-                // this ever happens: when a Meter Driver handle is changed to an empty handle.
-                // When new handle is non-empty, then the list is created and the goes back to
-                // "else" part of code below.
-                c.Visibility = Visibility.Collapsed;
-                // m_MeterInfos is already empty at this point, so MeterInfo returns null and the
-                // timer tick skips reading meters for this bar.
-                return;
-            }
-            // Expose data to other clients in more useful format.
-            c.m_MeterInfos.AddRange(c.SingleMeterBars.ToArray());
-
-            // If the bar no is BAD, we force the bar to be invisible.
-            if (c.m_MeterBarNo < 0 || c.m_MeterBarNo >= c.m_MeterInfos.Count)
-            {
-                // An index outside the list collapses the bar. BarNo defaults to -1, so the bar
-                // stays hidden until a valid index is set.
-                c.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // Re-initialize animation.
-            c.m_lockOverload6dBTicks = 0;
-            // Starting from the floor value makes the bar animate up from empty. It does not jump
-            // to the level of the previous meter list.
-            c.m_lastDisplayDbVal = s_initDisplayDbVal;
-
-            // Re-initialize display:
-            c.UpdateDisplay();
-
-            // Make meter bar visible.
-            c.Visibility = Visibility.Visible;
+            // The list is null when a Meter Driver handle is changed to an empty handle. Then
+            // m_MeterInfos stays empty, no index fits it, and the bar is hidden below. When a
+            // non-empty handle follows, a new list arrives and the bar comes back.
+            if (c.SingleMeterBars != null)
+            {
+                // Expose data to other clients in more useful format.
+                c.m_MeterInfos.AddRange(c.SingleMeterBars.ToArray());
+            }
+
+            c.ShowSelectedMeter();
         }
         public List<SingleMeterBarInfo> SingleMeterBars
         {
@@ -116,6 +94,9 @@
         {
             OverloadableSignalMeterBar c = (OverloadableSignalMeterBar)source;
             c.m_showPeakHold = c.PeakHoldVisibility == Visibility.Visible;
+            // The marker is not moved while it is off. Place it at the current peak now, so it
+            // does not reappear where it was switched off.
+            c.UpdatePeakHold();
         }
         public Visibility PeakHoldVisibility
         {
@@ -167,6 +148,45 @@
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Moves the bar to the meter that BarNo and SingleMeterBars select now. Nothing of the
+        /// previous meter is kept: level, peak and overload flags all start again. The bar is
+        /// visible exactly when the index lies inside the list.
+        /// </summary>
+        private void ShowSelectedMeter()
+        {
+            ResetLevel();
+            ResetOverloads();
+
+            // Draw the empty state before touching the visibility. A collapsed bar gets no timer
+            // ticks, so this is the last chance to clear Overload0dB and Overload6dB for bindings.
+            UpdateDisplay();
+
+            // If the bar no is BAD, we force the bar to be invisible.
+            bool hasMeter = m_MeterBarNo >= 0 && m_MeterBarNo < m_MeterInfos.Count;
+            this.Visibility = hasMeter ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the level and the peak back to the floor value, so the bar does not start from
+        /// what it showed before.
+        /// </summary>
+        private void ResetLevel()
+        {
+            m_lastDisplayDbVal = s_initDisplayDbVal;
+            m_peakHoldVal = s_initDisplayDbVal;
+        }
+
+        /// <summary>
+        /// Drops both overload flags and the running 6 dB hold, also when the hold has no limit.
+        /// </summary>
+        private void ResetOverloads()
+        {
+            m_overload0dB = false;
+            m_overload6dB = false;
+            m_lockOverload6dBTicks = 0;
+        }
 
         /// <summary>
         /// Called when the layout size has changed.
@@ -273,7 +293,8 @@
 
         /// <summary>
         /// Splits the filled height across the two stacked grids through their opacity masks. The
-        /// mask values change only when the rounded height changes.
+        /// mask values change only when the covered part of either grid changes, be it through a
+        /// new level or through a new size of the grids.
         /// </summary>
         private void UpdateMeterLevel()
         {
@@ -288,26 +309,22 @@
             // The covered height is rounded up to whole pixels. For example, a total of 100 with
             // 37.2 filled gives Ceiling(62.8) = 63.
             var heightTmp = Math.Ceiling(m_barHeightTotal - m_masked);
-            if (heightTmp != m_prevMaskedAbsoluteValue)
-            {
-                m_prevMaskedAbsoluteValue = heightTmp;
-
-                // The split between masked and unmasked moves.
-                if (m_prevMaskedAbsoluteValue > m_barHeightMasked)
-                {
-                    // Full mask portion and a portion of unmasked.
-                    maskedOpacityMask.Value = m_barHeightMasked;
-                    // When the cover is taller than the masked section, that section is fully
-                    // covered and the extra goes to the unmasked section. For example, with a
-                    // masked section of 40 and a cover of 63, the values are 40 and 23.
-                    unmaskedOpacityMask.Value = m_prevMaskedAbsoluteValue - m_barHeightMasked;
-                }
-                else
-                {
-                    // Partial mask size is set to max at height.
-                    maskedOpacityMask.Value = m_prevMaskedAbsoluteValue;
-                    unmaskedOpacityMask.Value = 0.0;
-                }
+
+            // The cover takes the masked section first, and only what is left over goes to the
+            // unmasked section. For example, with a masked section of 40 and a cover of 63, the
+            // values are 40 and 23. With a cover of 25 they are 25 and 0.
+            var coverMasked = Math.Min(heightTmp, m_barHeightMasked);
+            var coverUnmasked = heightTmp - coverMasked;
+
+            // Compare the two parts and not their sum: a new layout can move the split between
+            // the sections while the whole cover keeps its height.
+            if (coverMasked != m_prevCoverMasked || coverUnmasked != m_prevCoverUnmasked)
+            {
+                m_prevCoverMasked = coverMasked;
+                m_prevCoverUnmasked = coverUnmasked;
+
+                maskedOpacityMask.Value = coverMasked;
+                unmaskedOpacityMask.Value = coverUnmasked;
             }
         }
 
@@ -319,27 +336,26 @@
                 double masked = MeterTableScale.GetMeterFill(m_peakHoldVal, DISPLAY_TYPE) * m_barHeightTotal - 1;
                 if (masked < 0)
                     masked = 0;
-                // Picks which section's rectangle shows the peak. The other one is made
-                // transparent, and the offset is rebased to the bottom of the chosen section.
-                if (masked <= m_barHeightUnmasked - 1)
+                // Picks which section's rectangle shows the peak, and rebases the offset to the
+                // bottom of the chosen section.
+                bool aboveUnmasked = masked > m_barHeightUnmasked - 1;
+                double bottom = aboveUnmasked ? masked - m_barHeightUnmasked : masked;
+
+                // The same offset means another place in the other section. For example, with an
+                // unmasked height of 60, the positions 10 and 70 both have an offset of 10. So
+                // the section has to be compared along with the offset.
+                if (m_peakHoldAboveUnmasked != aboveUnmasked || m_peakHoldRect.Bottom != bottom)
                 {
-                    if (m_peakHoldRect.Bottom != masked)
-                    {
-                        peakHoldUnmask.Opacity = 0;
-                        peakHoldMask.Opacity = 1;
-                        m_peakHoldRect.Bottom = masked;
+                    m_peakHoldAboveUnmasked = aboveUnmasked;
+                    m_peakHoldRect.Bottom = bottom;
+
+                    // Only one rectangle shows at a time, the other one is made transparent.
+                    peakHoldUnmask.Opacity = aboveUnmasked ? 1 : 0;
+                    peakHoldMask.Opacity = aboveUnmasked ? 0 : 1;
+                    if (aboveUnmasked)
+                        peakHoldUnmask.Margin = m_peakHoldRect;
+                    else
                         peakHoldMask.Margin = m_peakHoldRect;
-                    }
-                }
-                else
-                {
-                    if (m_peakHoldRect.Bottom != (masked - m_barHeightUnmasked))
-                    {
-                        peakHoldUnmask.Opacity = 1;
-                        peakHoldMask.Opacity = 0;
-                        m_peakHoldRect.Bottom = masked - m_barHeightUnmasked;
-                        peakHoldUnmask.Margin = m_peakHoldRect;
-                    }
                 }
             }
         }
@@ -398,8 +414,8 @@
         {
             if (IsVisible)
             {
-                m_lastDisplayDbVal = s_initDisplayDbVal;
-                m_peakHoldVal = s_initDisplayDbVal;
+                // The meter is still the same one, so its overload flags are kept.
+                ResetLevel();
 
                 // Calculate initial size (in pixels) of MASKED and UNMASKED pieces.
                 UpdateDisplay();
@@ -486,9 +502,13 @@
         /// </summary>
         double m_masked;
         /// <summary>
-        /// The value m_MaskedAbsolute previously has been set to.
-        /// </summary>
-        double m_prevMaskedAbsoluteValue;
+        /// Covered height in pixels that was last written to maskedOpacityMask.
+        /// </summary>
+        double m_prevCoverMasked;
+        /// <summary>
+        /// Covered height in pixels that was last written to unmaskedOpacityMask.
+        /// </summary>
+        double m_prevCoverUnmasked;
         /// <summary>
         /// Height of unmasked part of bar.
         /// </summary>
@@ -509,6 +529,12 @@
         /// Margin of the peak hold rectangle.
         /// </summary>
         Thickness m_peakHoldRect = new Thickness(2.0, 0.0, 2.0, 0.0);
+        /// <summary>
+        /// Whether the peak hold rectangle was last placed above the unmasked height. It is null
+        /// until the rectangle is placed for the first time, so the first placement is never
+        /// skipped.
+        /// </summary>
+        bool? m_peakHoldAboveUnmasked;
         /// <summary>
         /// Whether the meter reading is overloaded 0dB.
         /// </summary>
